The image tiles in the mode selection dialog do not keep their IsChecked property in step with what the user sees. Setting IsChecked after construction, from code or a binding, neither highlights the tile nor checks its radio button. Clicking a tile never updates IsChecked either. When a tile loses its check to another tile in the group, listeners are not told, and the highlight is only cleared by a check that runs on every layout pass.

IsChecked should be a real two-way selection state. Bindings should be two-way by default. The highlight should follow the state. User-driven checks and unchecks should both be reported with the tile's launcher mode.

Today the tile has an IsChecked dependency property that is registered with an empty PropertyMetadata. The property has no default-binding options and no change callback. The constructor reads it exactly once, right after InitializeComponent, and applies the highlight brush if it is already true. Nothing happens after that point. A view model or a style that sets IsChecked later changes a value nobody listens to. The inner Radio button stays as it is, and so does the background. In the other direction, OnChecked reacts to the radio button by setting the background and raising Checked, but it never writes IsChecked. Anything bound to IsChecked therefore never learns that the user picked this tile.

Losing the check is handled indirectly. OnLayoutUpdated runs on every layout pass and resets BackgroundColor to the transparent brush whenever Radio.IsChecked is not true. That clears the highlight, but it is a polling workaround rather than a reaction to the event. It also produces no notification. A tile in a group can lose its check without telling anyone. The comment on the Checked event even says so plainly: losing the check does not raise it.

I want IsChecked to be the single state the tile is built around, synchronised with the radio button in both directions. I will register the property with FrameworkPropertyMetadata, using a false default, BindsTwoWayByDefault, and a static OnIsCheckedChanged callback. FrameworkPropertyMetadata lives in System.Windows, which the file already imports, so no new using is needed. The callback forwards to an instance method, ApplyCheckedState. That method sets the background to checkedBrush or uncheckedBrush and, when the radio button disagrees, sets Radio.IsChecked to match. The constructor calls the same method in place of the one-off if block. The initial state and every later state then take the same path.

The hard part is the feedback loop. Setting Radio.IsChecked from ApplyCheckedState makes the radio button raise its routed Checked or Unchecked event. That lands in OnChecked, which in turn wants to write IsChecked and raise the tile's Checked event. A single private bool, isSyncing, breaks the loop. While either side is pushing a value into the other, the handlers on the opposite side update the background but otherwise return early. For writing IsChecked from the radio side I use SetCurrentValue rather than the CLR setter. SetValue would replace a one-way binding that a host may have placed on IsChecked. SetCurrentValue keeps the binding and, with the new two-way default, pushes the value back to the source.

I could have made every change of IsChecked raise the tile's events, but I decide against that. The one known listener, the dialog's ModeSelected handler, writes CustomLauncherSettings.Singleton.LauncherMode from e.SelectedMode and branches when it is LauncherMode.HMD. It treats Checked as the user's choice. If a view model restoring a saved mode through IsChecked fired that handler, it would rewrite settings and run the HMD branch as if the user had clicked. So Checked and the new Unchecked are raised only for changes that come from the radio button. Values pushed in through IsChecked update the visuals quietly. That is also how the old code behaved for programmatic values, because they never reached the radio button and so never reached OnChecked.

For the unchecked side I subscribe to Radio.Unchecked in the constructor, after InitializeComponent, because the named Radio field only exists from then on. Its handler delegates to a shared method that clears the background and, unless it is syncing or IsChecked is already false, sets IsChecked to false and raises Unchecked. OnLayoutUpdated stays, because the markup most probably wires it by name and I must keep that method. Its body now calls the same shared method whenever Radio.IsChecked is not true. Because the shared method returns early once IsChecked is false, repeated layout passes only reset the background, as they do today. They raise nothing, and at most one Unchecked is reported for each loss of the check. I keep the GetValueOrDefault treatment of a null IsChecked as unchecked.

The mode computation moves into a read-only Mode property that returns (LauncherMode)SelectionIndex. Both events build their LauncherModeSelectedEventArgs from it. The comment about the enum cast doing no validation moves onto that property, because it is still true: a SelectionIndex of 2 yields the LauncherMode value 2 whether or not a member has it. The payload type itself is unchanged. SelectedMode is still settable and still carries the same value, so ModeSelected keeps compiling and receives exactly the mode it receives today when the user clicks a tile.

Here is one concrete case. Say a tile has SelectionIndex 1 and a view model later sets IsChecked to true. Today nothing visible happens: the radio button stays unchecked and the background keeps its alpha-0 brush. Under the new lines the callback sets BackgroundColor to the highlight brush and sets Radio.IsChecked to true. The radio button's Checked event reaches OnChecked while isSyncing is set, so OnChecked only repeats the background assignment and raises no event. Because the radio now reports checked, the layout pass no longer resets the background.

Here is a second case. Two tiles share a GroupName, A with SelectionIndex 0 and B with SelectionIndex 1, and A is checked. The user clicks B. Today B's OnChecked raises Checked with SelectedMode equal to LauncherMode value 1. A's radio button loses its check, and A's highlight disappears on the next layout pass, but A's IsChecked is untouched and nobody is told. Under the new lines B's Checked still fires with the same value, and B's IsChecked becomes true through SetCurrentValue. A's Radio.Unchecked handler clears A's background at once, sets A's IsChecked to false, and raises A's Unchecked with SelectedMode equal to LauncherMode value 0.

There are several edge cases. ApplyCheckedState checks Radio for null, because the property callback is an instance path. I would rather it do nothing than throw if a value somehow arrived before the visual tree exists. Its early return also covers a radio button that already matches, so setting IsChecked to its current value is a no-op on the radio side. The try/finally around every flip of isSyncing makes sure that an exception thrown by a listener or a binding does not leave the tile permanently deaf to clicks. In the constructor, ApplyCheckedState with the default false now assigns the transparent brush explicitly. This matches what the first layout pass already did under the old code, so the effective background is the same.

There is one change a caller can notice beyond the new event and property. Bindings on IsChecked without an explicit Mode become two-way. A host that bound IsChecked to a read-only source would now need Mode=OneWay. The dialog's usage only subscribes to Checked and reads e.SelectedMode, so it is unaffected, though how its markup binds IsChecked, if at all, is something I still have to check.

Several comments become false and need rewriting: the header description of OnChecked and OnLayoutUpdated, the summary of the event args, the SelectionIndex note that conversion happens only on check, the Checked event comment, and the constructor comment that says later changes only go through OnChecked and OnLayoutUpdated. The static constructor and the brushes themselves stay as they are.

A test should pin down several behaviours. Setting IsChecked to true checks Radio and applies the highlight without raising Checked. Setting it to false unchecks Radio, restores the transparent brush, and raises nothing. Checking Radio directly sets IsChecked to true and raises Checked exactly once with (LauncherMode)SelectionIndex. Unchecking Radio sets IsChecked to false and raises Unchecked once. Forcing a layout pass afterwards raises nothing further. Finally, with a two-way binding in place, a click updates the source property while the binding stays attached.

@@ -1,11 +1,13 @@
 /*
  * Provides a selectable image tile that shows its checked state by swapping its background brush
  * and reports the chosen launcher mode to listeners. A set of dependency properties carries what
- * the hosting view binds: image, label, background, check state, grouping, command and index. When
- * OnChecked runs, it applies the shared highlight brush and raises Checked with SelectionIndex
- * cast to LauncherMode. OnLayoutUpdated sets the background back to transparent whenever Radio is
- * no longer checked. The highlight brush is loaded once, in the static constructor, from an
- * application resource.
+ * the hosting view binds: image, label, background, check state, grouping, command and index. The
+ * IsChecked property and the inner Radio button are kept in step in both directions: a click
+ * checks the property, and setting the property (for example from a two-way binding) checks or
+ * unchecks the radio button. The background follows the same state. Changes made through the
+ * radio button raise Checked or Unchecked with SelectionIndex cast to LauncherMode; changes
+ * pushed in through IsChecked update the tile without raising either. The highlight brush is
+ * loaded once, in the static constructor, from an application resource.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -18,7 +20,8 @@
 namespace Launcher.Components
 {
     /// <summary>
-    /// Payload of the Checked event, holding the mode derived from the tile's SelectionIndex.
+    /// Payload of the Checked and Unchecked events, holding the mode derived from the tile's
+    /// SelectionIndex.
     /// </summary>
     public class LauncherModeSelectedEventArgs
     {
@@ -63,11 +66,25 @@
         private static readonly SolidColorBrush checkedBrush = new SolidColorBrush(Color.FromArgb(32, 0, 0, 255));
         private static readonly SolidColorBrush uncheckedBrush = new SolidColorBrush(Color.FromArgb(0, 0, 0, 255));
 
+        /// <summary>
+        /// Set while the tile pushes a value from IsChecked into Radio or back, so the handlers on
+        /// the other side do not treat that change as a click.
+        /// </summary>
+        private bool isSyncing;
+
+        /// <summary>
+        /// Two-way by default, so a view model can both drive and observe the selection. Every
+        /// change, from the radio button or from a binding, goes through OnIsCheckedChanged.
+        /// </summary>
         public static readonly DependencyProperty IsCheckedProperty = DependencyProperty.Register(
             "IsChecked",
             typeof(bool),
             typeof(ImageSelection),
-            new PropertyMetadata()
+            new FrameworkPropertyMetadata(
+                false,
+                FrameworkPropertyMetadataOptions.BindsTwoWayByDefault,
+                OnIsCheckedChanged
+            )
         );
 
         public static readonly DependencyProperty GroupNameProperty = DependencyProperty.Register(
@@ -85,8 +102,8 @@
         );
 
         /// <summary>
-        /// Converted to LauncherMode when the tile is checked, so it must equal the numeric value
-        /// of the intended enum member.
+        /// Converted to LauncherMode (see Mode) when the tile is checked or unchecked, so it must
+        /// equal the numeric value of the intended enum member.
         /// </summary>
         public static readonly DependencyProperty SelectionIndexProperty = DependencyProperty.Register(
             "SelectionIndex",
@@ -186,9 +203,30 @@
         }
 
         /// <summary>
-        /// Raised only from OnChecked; losing the check does not raise it.
+        /// The launcher mode this tile stands for. The enum cast does no validation: a
+        /// SelectionIndex of 2 yields the LauncherMode value 2 whether or not a member has that
+        /// value.
+        /// </summary>
+        public LauncherMode Mode
+        {
+            get
+            {
+                return (LauncherMode)SelectionIndex;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the tile becomes checked through its radio button. Setting IsChecked from
+        /// code or a binding updates the tile without raising it.
         /// </summary>
         public event EventHandler<LauncherModeSelectedEventArgs> Checked;
+
+        /// <summary>
+        /// Raised when the tile loses its check through its radio button, typically because
+        /// another tile with the same GroupName was checked. Setting IsChecked from code or a
+        /// binding updates the tile without raising it.
+        /// </summary>
+        public event EventHandler<LauncherModeSelectedEventArgs> Unchecked;
 
         #endregion
 
@@ -207,32 +245,104 @@
         {
             InitializeComponent();
 
-            // IsChecked is read right after InitializeComponent, so only a value already in place
-            // at that moment (false by default) applies the highlight; later changes go through
-            // OnChecked and OnLayoutUpdated.
-            if (IsChecked) 
-            {
-                BackgroundColor = checkedBrush;
+            // The radio button's own Unchecked event reports a check taken away by another tile
+            // of the same group; OnLayoutUpdated stays as a fallback for anything it misses.
+            Radio.Unchecked += OnRadioUnchecked;
+
+            // A value of IsChecked already in place at this moment (false by default) has not
+            // reached the radio button yet. Later changes arrive through OnIsCheckedChanged.
+            ApplyCheckedState(IsChecked);
+        }
+
+        private static void OnIsCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ImageSelection)d).ApplyCheckedState((bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Brings the background and the radio button in line with the given state. The guard
+        /// keeps the radio button's Checked and Unchecked handlers from treating this as a click.
+        /// </summary>
+        private void ApplyCheckedState(bool isChecked)
+        {
+            BackgroundColor = isChecked ? checkedBrush : uncheckedBrush;
+
+            if (isSyncing || Radio == null || Radio.IsChecked.GetValueOrDefault() == isChecked)
+            {
+                return;
+            }
+
+            isSyncing = true;
+            try
+            {
+                Radio.IsChecked = isChecked;
+            }
+            finally
+            {
+                isSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a state that came from the radio button into IsChecked. SetCurrentValue keeps a
+        /// binding on IsChecked in place and pushes the value back to its source.
+        /// </summary>
+        private void SetCheckedFromRadio(bool value)
+        {
+            isSyncing = true;
+            try
+            {
+                SetCurrentValue(IsCheckedProperty, value);
+            }
+            finally
+            {
+                isSyncing = false;
             }
         }
 
         private void OnChecked(object sender, RoutedEventArgs e)
         {
             BackgroundColor = checkedBrush;
-            // The enum cast does no validation: a SelectionIndex of 2 yields the LauncherMode
-            // value 2 whether or not a member has that value.
-            Checked?.Invoke(this, new LauncherModeSelectedEventArgs { SelectedMode = (LauncherMode) SelectionIndex });
+
+            // A check pushed in through IsChecked has already updated the property; only a click
+            // on the radio button still has to reach IsChecked and the listeners.
+            if (isSyncing)
+            {
+                return;
+            }
+
+            SetCheckedFromRadio(true);
+            Checked?.Invoke(this, new LauncherModeSelectedEventArgs { SelectedMode = Mode });
         }
 
         private void OnLayoutUpdated(object sender, EventArgs e)
         {
             // Radio.IsChecked is a nullable bool, and GetValueOrDefault treats null as unchecked.
-            // Because this runs on every layout pass, the highlight is cleared after the radio
-            // button loses its check, without a separate unchecked handler.
+            // This runs on every layout pass as a fallback to OnRadioUnchecked: the highlight is
+            // cleared, and IsChecked follows once, whenever the radio button is not checked.
             if (!Radio.IsChecked.GetValueOrDefault())
             {
-                BackgroundColor = uncheckedBrush;
-            }
+                ClearCheckFromRadio();
+            }
+        }
+
+        private void OnRadioUnchecked(object sender, RoutedEventArgs e)
+        {
+            ClearCheckFromRadio();
+        }
+
+        private void ClearCheckFromRadio()
+        {
+            BackgroundColor = uncheckedBrush;
+
+            // An uncheck pushed in through IsChecked, or one already reported, leaves nothing to do.
+            if (isSyncing || !IsChecked)
+            {
+                return;
+            }
+
+            SetCheckedFromRadio(false);
+            Unchecked?.Invoke(this, new LauncherModeSelectedEventArgs { SelectedMode = Mode });
         }
 
         #endregion
